Adding several targets to one CMake project produces clashes. Every new static library starts with a function called StaticLibraryFunction, and every shared one with SharedLibraryFunction, whatever name the user picked, so two libraries in one program define the same symbol. Also, once the taken names have been collected, a target added afterwards by the same command handler is not counted, and its name can be suggested again. Starter functions should follow the chosen target name and stay valid C identifiers for any name, and a freshly added target's name should count as taken. Default library names and executables should give the same source as today.

The starter source for each target kind is a fixed string in a TemplateInfo, and HandleCommand passes t.DefaultSource on exactly as it stands. The chosen name reaches AddBuildTargetItem as result.FinalName, but it has no influence on the source text. The static library text always defines StaticLibraryFunction and the shared one always defines SharedLibraryFunction. That is harmless for the first library and wrong from the second one onwards.

Take a user who adds a static library and accepts StaticLibrary, then adds another called StaticLibrary2. Under the present lines both sources contain void StaticLibraryFunction(). Linked into one executable, a call to that function is resolved from whichever archive the linker searches first, or the link fails if both object files are pulled in. Two shared libraries behave no better, because one definition can quietly win over the other. A starter project should not hand the user that puzzle.

The second gap is in the name bookkeeping. UsedNames is filled only while it is null, from project.Targets at that moment, and nothing in HandleCommand touches it after a target has been added. Suppose the set was built when the project had no Executable target, and the user then adds one under that name. If the same creator is asked again for a name based on Executable, the set still lacks it and Executable comes back a second time.

Both gaps belong to one job, which is letting a user add targets in succession without clashes, so I handle them together. Fixing only the suggestion would still leave distinct targets with identical functions. Fixing only the source would still let the same target name be offered twice.

For the source I want the function name derived from the final name, and the string has to be completed after the dialog returns, since the name is not settled before that. TargetCommand is already a format string, so the obvious idea is to treat DefaultSource the same way. But the C code is full of braces, and each one would need doubling, including those in the executable template. A distinct marker replaced by string.Replace is easier to read and cannot trip over braces. The executable template has no marker, so its text comes out unchanged.

Keeping the Function ending has a useful effect: StaticLibrary gives StaticLibraryFunction and SharedLibrary gives SharedLibraryFunction, exactly what the templates contain today. Only libraries with another name get a different function, for example StaticLibrary2Function. The ending also means that a target named after a C keyword, such as static, still gives a legal function name. The greeting texts are not part of the clash, so I leave them alone.

Target names are looser than C identifiers, so the name cannot be pasted in raw. I keep ASCII letters and digits and turn each run of anything else into a single underscore. Thus my-lib becomes my_libFunction. Collapsing runs matters because C++ reserves identifiers containing a double underscore, and a name like a++b would otherwise produce one. Underscores already in the name go through the same rule, so a__b also ends up with just one.

The start of the identifier needs care as well. A digit there is illegal, and a leading underscore is reserved at file scope, so in both cases I put Library in front. The name 3d-math then gives Library3d_mathFunction. An empty name would give LibraryFunction, which is at least valid code, though the dialog probably never returns one. I test for ASCII ranges explicitly instead of using char.IsLetter, because that accepts accented letters which not every C compiler takes in an identifier.

This mapping is not one to one: my-lib and my_lib both give my_libFunction. I accept that. Avoiding it would take a hash or a counter in the function name, which is ugly in code meant to be read and replaced by the user, and two targets differing only in punctuation are rare. The ordinary numbered names stay distinct.

For the bookkeeping, one option is to set UsedNames back to null after adding, so that the next request reads project.Targets again. That relies on the project listing the new target at once, and the list probably changes only after CMake has been run again. Recording the final name in the existing set works either way. It happens after AddBuildTargetItem returns, so a failed addition does not reserve anything. If nothing has asked for a name yet, the set is built first, so the recorded name is not lost to a later build.

The recorded name must follow the same rule as the collected ones: it goes through PathHelper.PlatformNameToTargetName, and a lib prefix also reserves the remainder. I therefore move that rule into one place used by both paths. The prefix test itself stays as it is. With this, the earlier example changes: after Executable has been added, the next request based on Executable gets Executable2, provided that name is free. The three handler classes that derive from ProjectItemCreator and call base.HandleCommand receive all of this without changes, as the constructor and the overridable methods keep their signatures.

Tests should pin the source for the default names StaticLibrary and SharedLibrary to today's text, and the executable source too. They should then check StaticLibrary2, my-lib, a++b, _core and 3d-math for the expected function names. For the bookkeeping, a test should add a target through HandleCommand with a project whose target list does not change, and then ask the same creator for the same base name. Adding libfoo and then asking for foo covers the prefix rule on the new path.

@@ -2,11 +2,15 @@
  * Adds a new CMake build target from a project or folder command, and picks target names that do
  * not clash with existing ones. HandleCommand chooses a start folder and shows a dialog with three
  * target kinds. Each kind carries, in its Tag, a CMake command template and starter source. The
- * chosen location, final name and template then go to the project's CMakeLists model.
+ * chosen location, final name and template then go to the project's CMakeLists model. The starter
+ * function of a library is named after the final target name, so that libraries added to the same
+ * project do not define the same symbol.
  * GetUniqueItemName builds its set of taken names once and then tests candidate names against it.
+ * Targets added by HandleCommand join that set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VisualGDB.Common_GUI.WPF;
 using MeldeTia.Tools;
 
@@ -18,19 +22,46 @@
     /// </summary>
     private readonly FilePath _Directory;
     /// <summary>
-    /// Built on the first GetUniqueItemName call from the targets present at that moment, with
-    /// case-insensitive comparison; null until then.
+    /// Built by EnsureUsedNames from the targets present at that moment, with case-insensitive
+    /// comparison; null until then. Targets added later by this object are recorded as well.
     /// </summary>
     private HashSet<string> UsedNames;
 
     /// <summary>
     /// Travels through the dialog as an item's Tag and is cast back after the dialog returns;
-    /// TargetCommand is a format string with two placeholders.
+    /// TargetCommand is a format string with two placeholders. DefaultSource is not a format string
+    /// (it is full of braces), but may contain FunctionNamePlaceholder.
     /// </summary>
     private class TemplateInfo
     {
+        public const string FunctionNamePlaceholder = "%FunctionName%";
+
         public string TargetCommand;
         public string DefaultSource;
+
+        public string GetSource(string targetName)
+        {
+            return DefaultSource.Replace(FunctionNamePlaceholder, GetFunctionName(targetName));
+        }
+
+        // Examples: "StaticLibrary2" => "StaticLibrary2Function", "my-lib" => "my_libFunction".
+        private static string GetFunctionName(string targetName)
+        {
+            var name = new StringBuilder();
+            foreach (char c in targetName)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    name.Append(c);
+                else if (name.Length == 0 || name[name.Length - 1] != '_')
+                    name.Append('_');   // Double underscores are reserved in C++
+            }
+
+            // An identifier cannot start with a digit, and a leading underscore is reserved.
+            if (name.Length == 0 || name[0] == '_' || (name[0] >= '0' && name[0] <= '9'))
+                name.Insert(0, "Library");
+
+            return name.Append("Function").ToString();
+        }
     }
 
     public ProjectItemCreator(CMakeProject project, FilePath directory) : base(project)
@@ -57,11 +88,11 @@
 
                 new AddNewProjectItemWindow.Item() { Name = "Static Library", FileNameBase = "StaticLibrary", Type = AddNewProjectItemWindow.ItemType.StaticLibrary,
                    Tag = new TemplateInfo() { TargetCommand = "add_library({0} STATIC {1})", 
-                       DefaultSource = "#include <stdio.h>\n\nvoid StaticLibraryFunction()\n{\n\tprintf(\"Hello from static library\");\n}\n" } },
+                       DefaultSource = "#include <stdio.h>\n\nvoid " + TemplateInfo.FunctionNamePlaceholder + "()\n{\n\tprintf(\"Hello from static library\");\n}\n" } },
 
                 new AddNewProjectItemWindow.Item() { Name = "Shared Library", FileNameBase = "SharedLibrary", Type = AddNewProjectItemWindow.ItemType.SharedLibrary,
                     Tag = new TemplateInfo() { TargetCommand = "add_library({0} SHARED {1})",
-                        DefaultSource = "#include <stdio.h>\n\nvoid SharedLibraryFunction()\n{\n\tprintf(\"Hello from shared library\");\n}\n" } }
+                        DefaultSource = "#include <stdio.h>\n\nvoid " + TemplateInfo.FunctionNamePlaceholder + "()\n{\n\tprintf(\"Hello from shared library\");\n}\n" } }
             };
 
             var result = AddNewProjectItemWindow.Run(buildSystemTypes, folder, this);
@@ -70,25 +101,38 @@
                 location = project.MapLocalPath(location);
 
             var t = (TemplateInfo)result.Item.Tag;
-            project.CMakeLists.AddBuildTargetItem(project.ToAbsolute(location), result.FinalName, t.TargetCommand, t.DefaultSource);
+            project.CMakeLists.AddBuildTargetItem(project.ToAbsolute(location), result.FinalName, t.TargetCommand, t.GetSource(result.FinalName));
+
+            // The project may not list the new target yet, so its name is recorded here.
+            EnsureUsedNames();
+            ReserveName(result.FinalName);
         }
+    }
+
+    private void EnsureUsedNames()
+    {
+        if (UsedNames != null)
+            return;
+
+        UsedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (CMakeTargetItem item in project.Targets)
+            ReserveName(item.Caption);
+    }
+
+    // Expects UsedNames to be built already.
+    private void ReserveName(string platformName)
+    {
+        string name = PathHelper.PlatformNameToTargetName(platformName);
+        UsedNames.Add(name);
+        // A target named "libfoo" also reserves "foo", so a new base name "foo" counts as
+        // taken.
+        if (name.StartsWith("lib"))
+            UsedNames.Add(name.Substring(3));
     }
 
     public override string GetUniqueItemName(string parentDirectory, string baseName)
     {
-        if (UsedNames == null)
-        {
-            UsedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (CMakeTargetItem item in project.Targets)
-            {
-                string name = PathHelper.PlatformNameToTargetName(item.Caption);
-                UsedNames.Add(name);
-                // A target named "libfoo" also reserves "foo", so a new base name "foo" counts as
-                // taken.
-                if (name.StartsWith("lib"))
-                    UsedNames.Add(name.Substring(3));
-            }
-        }
+        EnsureUsedNames();
 
         // Names are compared in their PlatformNameToTargetName form, but the raw name is returned.
         // Example: if "Executable" is taken, the loop tries "Executable2", "Executable3" and so
